Reading a planar face's boundary covers only the first and last edge loop. With three or more loops, the ones between are ignored. With a single loop, every curve comes back twice, and only two of a rectangle's four corners are reported. Callers need a way to ask for the complete boundary, for both curves and corner points: every loop read once, and every distinct corner returned. In that mode, a loop containing a cyclic curve should not stop the straight edges of other loops from being lengthened. Calls that don't ask for this must return what they return today.

GetAllCurves fills its list with two AddRange calls, one for the first loop of the face and one for the last. GetPts does the same kind of thing with points: it takes the start of the first curve and the start of the last curve, in the first loop and in the last loop. Both therefore assume a face with exactly two loops, an outline and one opening. That assumption is the root of the need.

It breaks in two directions. A slab face with an outline and two openings has three loops, and the middle one never enters either result. A plain face with one loop has First and Last pointing at the same loop, so its curves are added twice. The comment beside the AddRange calls already says so, which means the behaviour is known, but a caller has no means of asking for anything else.

Corner points fall short even on the simplest face. Take one rectangular loop whose curves start at (0,0,0), (4,0,0), (4,2,0) and (0,2,0). Today GetPts picks (0,0,0), (0,0,0), (0,2,0) and (0,2,0), and the tolerance filter reduces that to (0,0,0) and (0,2,0). The two corners at x = 4 are lost. GetAllCurves on the same face returns eight curves for four edges.

I do not want to change those results in place. Code elsewhere probably relies on the four picks and their order, or indexes into the list, and a longer or reordered list would shift things silently. So the wider reading has to be something a caller asks for, while the one-argument forms keep their meaning. What I know of the program is a test that calls DistanceToFace on two faces and expects 4, and nothing here comes near that method.

For the way to ask, I prefer a small enum, LoopScope, with FirstAndLast and Every, over a boolean. A bare true at a call site says nothing about what it switches, whereas LoopScope.Every reads plainly. I also choose overloads rather than an optional parameter on the existing signatures. The one-argument methods then still exist as they are, so code that passes one of them as a delegate keeps compiling, and each simply forwards FirstAndLast.

Both methods need the same translation from a scope to a set of loops, so it belongs in one private helper, PickLoops. For Every it hands back the whole list from GetLoops. For FirstAndLast it builds a list of two entries, first and last, and deliberately does not collapse them when they are the same loop. Collapsing would look tidier, but it would turn the eight curves of the rectangle into four for callers who never asked for that.

The lengthening step needs more thought. When the face has a reference, the curves go through the local function Extend, which returns its list unchanged if any curve in it is cyclic and otherwise lengthens lines by 10 at each end. The check covers the whole collected list. Reading more loops makes it likelier that one of them is round, and a single round opening would then leave the straight outline at its original length.

For the full reading I therefore apply Extend loop by loop. A loop with a cyclic curve is returned as it was read, and the loops beside it are still lengthened. To allow that, Extend takes the list it works on as a parameter instead of capturing allcurves. The existing mode passes allcurves, so the cyclic check still spans both loops there, exactly as now. Making that per loop as well would be tempting, but it would change the output of existing calls.

Take a face with a reference, a rectangular outline, a round middle opening whose curves are cyclic, and a rectangular last opening. The present code skips the round loop and returns eight lengthened lines. With Every, those eight lines are still lengthened and the round loop's curves sit between them, untouched, in loop order. If the round opening comes last instead, the present code lengthens nothing, and FirstAndLast keeps doing that, while Every lengthens the eight straight edges.

In GetPts the full reading collects the start point of every curve in every loop. The loops bounding a face are closed, so each curve starts where the one before it ends, and the start points alone cover all the corners. Adding end points as well would only feed duplicates to the filter. For the rectangle above, Every gives all four corners in loop order: (0,0,0), (4,0,0), (4,2,0) and (0,2,0).

The existing tolerance filter stays at the end and serves both modes. It keeps the first occurrence, so if two loops touch at a vertex, that point appears once, at its position in the earlier loop. The filter compares each point with the list from the start, which is quadratic in the number of corners. For the boundary of a building face I consider that acceptable, and a faster structure would not fit a tolerance comparison easily.

Some edge cases follow from this shape. A face that yields no loops still fails in the existing mode, since First on an empty list throws, while Every returns an empty list because there is simply nothing to read. A face without a reference keeps its curves as read in both modes. A full closed curve with no end points would be a problem for the point reading, as it already is today when it sits in the first or last loop; how the faces in use split their circles still has to be checked.

Several comments have to move with the behaviour. The one on the tolerance filter explains its example through f_1 to f_4, and those locals go away once the picks are added straight to the list, so the example needs rewording. The text at the top of the file says the geometry helpers take curves from the first and last loop; that becomes the default rather than the only choice. It also says they fetch the loops again on each use, which no longer holds for the two methods that go through PickLoops.

A test should pin the old and new readings side by side. For a one-loop rectangle, that means eight curves and two points by default, against four curves and four points with Every. A three-loop face of rectangles should give eight curves by default and twelve with Every. The most valuable case is a face with a reference and one cyclic loop, checking that Every lengthens the lines of the other loops while the default still returns everything unlengthened when that loop is the last.

@@ -2,9 +2,10 @@
  * Extension helpers on planar faces and grids that measure gaps, build references usable across
  * linked models, and read boundary curves, corner points and a direction from a face's edge loops.
  * The reference helpers either return the face's own reference or convert it with
- * CreateLinkReference, using a given or a looked-up link instance. The geometry helpers call
- * GetEdgesAsCurveLoops again on each use and take curves from the first and last loop, so on a
- * face with a single loop both picks come from the same loop.
+ * CreateLinkReference, using a given or a looked-up link instance. By default the geometry
+ * helpers take curves from the first and last loop, so on a face with a single loop both picks
+ * come from the same loop. GetAllCurves and GetPts can be told through LoopScope to read every
+ * loop once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace MepProjects
 {
+    /// <summary>
+    /// Which edge loops of a face are read.
+    /// </summary>
+    internal enum LoopScope
+    {
+        /// <summary>
+        /// The first and the last loop. On a face with a single loop both are that loop.
+        /// </summary>
+        FirstAndLast,
+
+        /// <summary>
+        /// Every loop of the face, each read once.
+        /// </summary>
+        Every
+    }
+
     internal static class FaceMethods
     {
         /// <summary>
@@ -101,12 +118,33 @@
             return face.GetEdgesAsCurveLoops().ToList();
         }
 
+        private static List<CurveLoop> PickLoops(this PlanarFace face, LoopScope scope)
+        {
+            List<CurveLoop> loops = face.GetLoops();
+
+            if (scope == LoopScope.Every)
+                return loops;
+
+            // With one loop, First and Last are the same loop, so it is listed twice.
+            return new List<CurveLoop>() { loops.First(), loops.Last() };
+        }
+
         public static List<Curve> GetAllCurves(this PlanarFace face)
         {
+            return face.GetAllCurves(LoopScope.FirstAndLast);
+        }
+
+        /// <summary>
+        /// Curves of the loops chosen by scope, in loop order. With LoopScope.Every each loop is
+        /// extended on its own, so a cyclic curve only keeps its own loop from being extended.
+        /// </summary>
+        public static List<Curve> GetAllCurves(this PlanarFace face, LoopScope scope)
+        {
+            List<CurveLoop> loops = face.PickLoops(scope);
             List<Curve> allcurves = new List<Curve>();
-            // With one loop, First and Last are the same loop, so its curves are added twice.
-            allcurves.AddRange(face.GetEdgesAsCurveLoops().First());
-            allcurves.AddRange(face.GetEdgesAsCurveLoops().Last());
+
+            foreach (CurveLoop loop in loops)
+                allcurves.AddRange(loop);
 
             // A face without a reference keeps the curves as read; otherwise they go through
             // Extend.
@@ -114,16 +152,20 @@
                 return allcurves;
             else
             {
-                return Extend();
-            }
-
-            List<Curve> Extend()
+                if (scope == LoopScope.Every)
+                    return loops.SelectMany(l => Extend(l.ToList())).ToList();
+
+                // First and last loop are extended, or left unchanged, together.
+                return Extend(allcurves);
+            }
+
+            List<Curve> Extend(List<Curve> curves)
             {
                 // If any curve is cyclic, the list is returned unchanged. Otherwise lines are
                 // lengthened by 10 at each end through LineMethod.Extend, and arcs are rebuilt
                 // through their own end points and their point at normalized parameter 0.5. Other
                 // curve types pass through as they are.
-                return allcurves.Exists(c => c.IsCyclic) ? allcurves : allcurves.Select(c =>
+                return curves.Exists(c => c.IsCyclic) ? curves : curves.Select(c =>
                 {
                     if (c is Line line)
                         return line.Extend(10);
@@ -146,20 +188,39 @@
 
         public static List<XYZ> GetPts(this PlanarFace face)
         {
-
-
-
-            // The four picks are the start points of the first and last curve in the first and
-            // last loops.
-            XYZ f_1 = face.GetEdgesAsCurveLoops().First().Select(c => c.GetEndPoint(0)).First();
-            XYZ f_2 = face.GetEdgesAsCurveLoops().Last().Select(c => c.GetEndPoint(0)).First();
-            XYZ f_3 = face.GetEdgesAsCurveLoops().First().Select(c => c.GetEndPoint(0)).Last();
-            XYZ f_4 = face.GetEdgesAsCurveLoops().Last().Select(c => c.GetEndPoint(0)).Last();
-
-            List<XYZ> pts = new List<XYZ>() { f_1, f_2, f_3, f_4 };
+            return face.GetPts(LoopScope.FirstAndLast);
+        }
+
+        /// <summary>
+        /// Distinct corner points of the loops chosen by scope. LoopScope.Every gives all corners;
+        /// LoopScope.FirstAndLast gives at most four.
+        /// </summary>
+        public static List<XYZ> GetPts(this PlanarFace face, LoopScope scope)
+        {
+
+
+
+            List<CurveLoop> loops = face.PickLoops(scope);
+            List<XYZ> pts = new List<XYZ>();
+
+            if (scope == LoopScope.Every)
+            {
+                // The loops are closed, so the curve start points cover every corner.
+                foreach (CurveLoop loop in loops)
+                    pts.AddRange(loop.Select(c => c.GetEndPoint(0)));
+            }
+            else
+            {
+                // The four picks are the start points of the first and last curve in the first
+                // and last loops.
+                pts.Add(loops.First().Select(c => c.GetEndPoint(0)).First());
+                pts.Add(loops.Last().Select(c => c.GetEndPoint(0)).First());
+                pts.Add(loops.First().Select(c => c.GetEndPoint(0)).Last());
+                pts.Add(loops.Last().Select(c => c.GetEndPoint(0)).Last());
+            }
 
             // Points equal within tolerance are dropped, keeping the first occurrence. Example: a
-            // single-loop face has f_1 = f_2 and f_3 = f_4, so two points remain.
+            // single-loop face read as FirstAndLast picks each point twice, so two points remain.
             return pts.Where((x, i) => pts.FindIndex(z => z.IsAlmostEqualTo(x)) == i).ToList();
         }
 
